The Elo calculator rounds the winner's and loser's changes separately, so a match or a draw can produce changes that are not equal and opposite, quietly creating or destroying rating points. Every result should move both ratings by exactly matching amounts.

For a decisive result, `CalculateEloChange` computes two expected scores, `expectedWinnerScore` and `expectedLoserScore`. Each uses its own `Math.Pow` call, and each change is rounded independently with `Math.Round`. The draw path does the same with `expectedPlayer1Score` and `expectedPlayer2Score`. Mathematically the two expectations sum to 1, so the raw changes are exact negatives. In floating point they only approximately are, and the existing comment admits the rounded pair is "usually, but not provably always" equal and opposite. When a raw change lands a hair either side of a .5 boundary, the two sides can round apart. For example, 16.5000000001 rounds to 17 while -16.4999999999 rounds to -16, and the league total drifts by a point.

The cleanest fix is to compute the expectation and rounded change once, for the winner or for player 1, and define the other side as its exact negation. That makes the zero-sum property hold by construction rather than by luck.

I considered switching to `MidpointRounding.AwayFromZero`, which the code's use of `Math.Round` might suggest. It would keep the midpoint behaviour symmetric, but it would still rely on two independently computed doubles agreeing to the last bit. Negation removes the second computation entirely, so the redundant second expectation goes away in both methods.

For ordinary inputs nothing changes. A 1600 player beating a 1400 player still gets about +7.7, rounded to +8, and the loser gets -8. A 1400 player drawing a 1600 player still gets about +8.3, rounded to +8, against -8. Equal ratings in a draw still give 0 and 0, since 0 negated is 0. The tuple shapes and method names stay as they are, so `DataService` keeps deconstructing the same two ints.

A test should sweep a range of rating pairs through both methods and assert that the two returned values always sum to zero. It should also keep the 1600/1400 examples above as fixed expectations. The comments that describe separate rounding or two summing expectations need rewording to match.

@@ -19,21 +19,17 @@
         {
             // Calculate expected scores using the Elo formula
             double expectedWinnerScore = 1.0 / (1.0 + Math.Pow(10, (loserRating - winnerRating) / 400.0));
-            // The two expectations always sum to 1. Example: 1600 vs 1400 gives about 0.76 and
+            // The loser's expectation is 1 minus this. Example: 1600 vs 1400 gives about 0.76 and
             // 0.24.
-            double expectedLoserScore = 1.0 / (1.0 + Math.Pow(10, (winnerRating - loserRating) / 400.0));
 
-            // Calculate actual Elo changes with K-factor
-            // Winner gets K * (1 - expected_score)
-            // Loser gets K * (0 - expected_score)
+            // Calculate actual Elo change with K-factor
+            // Winner gets K * (1 - expected_score); the loser loses exactly what the winner gains,
+            // so rounding can never create or destroy rating points.
             double winnerEloChange = KFactor * (1.0 - expectedWinnerScore);
-            // For 1600 beating 1400 this is about +7.7 and -7.7, rounded to +8 and -8.
-            double loserEloChange = KFactor * (0.0 - expectedLoserScore);
+            // For 1600 beating 1400 this is about +7.7, rounded to +8, so the loser gets -8.
 
             int winnerChange = (int)Math.Round(winnerEloChange);
-            // Each side is rounded separately, so the two changes are usually, but not provably
-            // always, equal and opposite.
-            int loserChange = (int)Math.Round(loserEloChange);
+            int loserChange = -winnerChange;
 
             return (winnerChange, loserChange);
         }
@@ -48,19 +44,17 @@
         {
             // Calculate expected scores using the Elo formula
             double expectedPlayer1Score = 1.0 / (1.0 + Math.Pow(10, (player2Rating - player1Rating) / 400.0));
-            // Equal ratings give 0.5 each, so a draw between equals changes nothing.
-            double expectedPlayer2Score = 1.0 / (1.0 + Math.Pow(10, (player1Rating - player2Rating) / 400.0));
+            // Equal ratings give 0.5, so a draw between equals changes nothing.
 
-            // Calculate actual Elo changes with K-factor
-            // In a draw, both players get K * (actual_score - expected_score)
-            // For a draw, actual_score = 0.5 (both players tied)
+            // Calculate actual Elo change with K-factor
+            // In a draw, player 1 gets K * (0.5 - expected_score) and player 2 gets the exact
+            // negative, so the pair always sums to zero after rounding.
             double player1EloChange = KFactor * (0.5 - expectedPlayer1Score);
-            // The lower-rated player gains: 1400 drawing 1600 gives about +8.3 and -8.3, rounded
-            // to +8 and -8.
-            double player2EloChange = KFactor * (0.5 - expectedPlayer2Score);
+            // The lower-rated player gains: 1400 drawing 1600 gives about +8.3, rounded to +8,
+            // and the 1600 player gets -8.
 
             int player1Change = (int)Math.Round(player1EloChange);
-            int player2Change = (int)Math.Round(player2EloChange);
+            int player2Change = -player1Change;
 
             return (player1Change, player2Change);
         }
